Disposing the folder synchronizer's event provider looks up and invokes `Object.Finalize` through reflection on every call. A sync run that creates and releases many synchronizers pays that cost each time. Disposal should run the same teardown directly, with identical unadvise-and-release behaviour.

`Dispose` on `IRDOFolderSynchronizerEvents_EventProvider` does two things. It calls `typeof(object).GetMethod("Finalize", Instance | NonPublic)` and invokes the result on `this` with a null argument array, so that virtual dispatch reaches the class's finalizer. Then it calls `GC.SuppressFinalize`. Every call therefore does a name-based member lookup, allocates the invoke machinery and makes a late-bound call. All of that only reaches code that sits in the same class.

Dispose is probably run whenever the runtime cleans up the wrapper of a synchronizer that had handlers attached. Code that syncs folder after folder hits that path once per synchronizer. The reflection is pure overhead there, and it also hides the real teardown behind a string.

I want to move the finalizer body, unchanged, into a private `Teardown` method, and have both the finalizer and `Dispose` call it directly. I considered keeping the reflective call and holding the `MethodInfo` in a static field. That still leaves a late-bound `Invoke` on every dispose and keeps the indirection, while a direct call costs nothing and reads more plainly. The lock, the early `m_ConnectionPoint != null` test, the per-cookie `Unadvise` loop, the single `ReleaseComObject` and the catch-all all stay as they are. `GC.SuppressFinalize` still follows, so the body runs once.

Observable behaviour should not change. Take a provider with two advised sinks holding cookies 5 and 9. Today `Dispose` performs the reflection lookup and invoke, unadvises 5 and then 9, releases the connection point once, and suppresses finalization. With the change the same unadvises and the single release happen, minus the lookup and invoke. With no handler ever added, `m_ConnectionPoint` is null and both versions do nothing beyond suppressing finalization.

Exceptions also match. The body already swallows everything inside its try, so nothing escapes today that reflection would have wrapped in a `TargetInvocationException`. The finalizer's comment that Dispose runs it becomes false, so it needs rewording to match the new shape. A test should pin down that Dispose unadvises each listed cookie exactly once, releases the connection point once, and that a later garbage collection does not repeat the teardown.

@@ -1250,8 +1250,17 @@
             remove { this.Unadvise(helper => helper.m_OnProgressDelegate, value); }
         }
 
-        // Unadvises every sink and releases the connection point; Dispose runs it.
+        // The garbage collector's route into Teardown when Dispose was never called.
         ~IRDOFolderSynchronizerEvents_EventProvider()
+        {
+            this.Teardown();
+        }
+
+        /// <summary>
+        /// Unadvises every sink and releases the connection point. Shared by the finalizer and
+        /// Dispose, so Dispose reaches it with a direct call instead of through reflection.
+        /// </summary>
+        private void Teardown()
         {
             // Same lock as Advise and Unadvise, so teardown waits for an accessor in progress.
             Monitor.Enter(this);
@@ -1293,9 +1302,9 @@
 
         public void Dispose()
         {
-            // Invokes Finalize by reflection, which dispatches to this class's finalizer, then
-            // suppresses the garbage collector's later call.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same teardown as the finalizer, then suppresses the garbage collector's
+            // later call.
+            this.Teardown();
             GC.SuppressFinalize(this);
         }
 	}
